The driftwood spawner trusts DriftwoodData completely. If the data list comes back empty, Start fails when it reads the first entry. That leaves the river half set up and the spawner throwing every frame afterwards, because its controller is never found. If a pattern's SpawnInterval is zero or negative, the pre-placed logs land at or behind the spawner, and Update spawns a log on every frame. A negative index passed when a log goes off screen throws instead of being reported like an index past the end. The spawner should cope with all three cases quietly and predictably.

Start loads the pattern list and calls randomNum.Next(woodData.Count). It shuffles the list and later reads woodData[index]. The existing comment already says the list must hold at least one entry. Nothing enforces that. With zero entries, Next(0) returns 0, the shuffle and the speed-skipping loop do nothing, and woodData[0] throws. Start then stops before gc is assigned. Update still runs every frame and dereferences gc, so one bad data load turns into an exception every frame.

For an empty or null list I want the spawner to switch itself off. So right after the list is loaded it logs an error, sets enabled to false and returns. Disabling the component stops Update from running, which covers the missing gc without a separate null guard in Update. Returning this early also means the player's before-speed, before-direction and river seed are not overwritten. The parent is not rotated and the scroll direction is not touched. The next river's pattern choice is therefore not thrown off by a river that never really started. The comment about Next(Count) has to change to say the list is known to be non-empty there.

The second weakness is SpawnInterval. Every wait the spawner uses is built from it. The pre-placement loop adds SpawnInterval plus a draw in [0,1) to interval. The reset sets interval to SpawnInterval. Update sets interval to SpawnInterval plus a fresh draw. Take a pattern with SpawnInterval of -2, a draw of 0.3 and a speed of 1.5. The first pre-placed log gets interval -1.7 and an offset of -2.55, so it sits on the wrong side of the spawner. Update then finds time >= interval on every frame, because interval never becomes positive, and spawns a log per frame until the pool has grown without bound. A SpawnInterval of exactly 0 is less dramatic but still stacks the first log almost on the spawner and makes spawning depend on the frame rate.

The code offers two ways to handle this. One is to add "SpawnInterval is non-positive" to the skip condition in the speed-selection loop. That changes which pattern gets picked and interacts with the wrap-around logic. It would also still fail if every pattern were bad. The other is to clamp the value where it is used. I take the clamp. It is a private helper that returns Mathf.Max(data.SpawnInterval, MinSpawnInterval), with a private constant of 0.1. All three places that read data.SpawnInterval go through it. Patterns whose interval is already above 0.1 behave exactly as before. The documented example of SpawnInterval 2, draws 0.3 and 0.5 and speed 1.5 still puts the first two logs at 3.45 and 7.2 units. For the -2 case the first log now gets interval 0.1 + 0.3 = 0.4 and sits 0.6 units out, and timed spawns wait at least 0.1 seconds. The comments on the pre-placement loop, the reset and the Update wait all name SpawnInterval directly, so each gets updated to mention the floor.

The third gap is in SetIsActive. It rejects index >= isActive.Count with a logged error. A negative index goes straight into the list indexer and throws ArgumentOutOfRangeException. Driftwood calls SetIsActive(index, false) with the index the spawner handed it. Within this class those indices are always woodObject.Count at creation, so they are never negative. A log whose index was never set, or was set by something else, could still pass -1, though. Widening the condition to index < 0 || index >= isActive.Count keeps the same message and the same early return, and the comment now speaks of an index outside the pool.

These changes do not affect callers. The public fields wood, scroll, initialSpawn and critetiaDifference are untouched. SetIsActive keeps its signature. The prefab builder that adds the component and assigns wood and scroll works as before. No stored value changes format: the river seed, before-speed and before-direction are written exactly as today whenever a pattern is chosen.

Tests should pin down several cases. An empty list must leave the component disabled, with the player's stored speed and seed unchanged. A pattern with SpawnInterval -2 must pre-place logs at positive offsets in the flow direction, and Update must not spawn more than once within 0.1 seconds of game time. A pattern with SpawnInterval 2 must give the same positions as now. SetIsActive(-1, false) must log and leave every flag as it was.

@@ -47,10 +47,18 @@
         //データをリストに入れる
         woodData = DriftwoodData.GetDriftwoodDataList();
 
+        // Without any drift pattern there is no speed or interval to use, so the spawner turns
+        // itself off and leaves the player's saved river state untouched.
+        if (woodData == null || woodData.Count == 0)
+        {
+            Debug.LogError("no driftwood data");
+            enabled = false;
+            return;
+        }
+
         //現在のシードキー作成
         var randomNum = new System.Random(EvvaRio.Player.GetPlayer().GetRiverSeed() + (int)Time.time);
-        // Next(Count) yields 0 to Count-1; with an empty data list the later read of
-        // woodData[index] fails, so the list needs at least one entry.
+        // Next(Count) yields 0 to Count-1; the list is known to be non-empty here.
         var index = randomNum.Next(woodData.Count);
 
         //データをシャッフル
@@ -108,15 +116,15 @@
 
         Debug.Log("wood speed  " + data.Speed + " " + data.Direction);
                 
-        // Pre-places logs as though they had spawned earlier. interval grows by SpawnInterval plus
-        // a random 0 to 1 each time, and each log is offset by interval times speed. With
-        // SpawnInterval 2, draws of 0.3 and 0.5 and speed 1.5, the first two logs sit 3.45 and 7.2
-        // units out.
+        // Pre-places logs as though they had spawned earlier. interval grows by SpawnInterval
+        // (raised to MinSpawnInterval if lower) plus a random 0 to 1 each time, and each log is
+        // offset by interval times speed. With SpawnInterval 2, draws of 0.3 and 0.5 and speed
+        // 1.5, the first two logs sit 3.45 and 7.2 units out.
         for (int i = 0; i < initialSpawn; i++)
         {
             var compWood = Instantiate(wood);
             intervalRand = (float)randomNum.NextDouble();
-            interval += data.SpawnInterval + intervalRand;
+            interval += GetSpawnInterval() + intervalRand;
             compWood.transform.parent = transform;
             compWood.transform.position = transform.position;
             compWood.transform.position += new Vector3(interval * speed, 0, 0);
@@ -131,8 +139,9 @@
             isActive.Add(true);
         }
 
-        // Reset so the first timed spawn comes after one plain SpawnInterval.
-        interval = data.SpawnInterval;
+        // Reset so the first timed spawn comes after one plain SpawnInterval, never less than
+        // MinSpawnInterval.
+        interval = GetSpawnInterval();
 
         gc = GameObject.Find("GameController").GetComponentInChildren<GameContoroller>();
     }
@@ -191,12 +200,26 @@
                 intervalRand = (float)randomNum.NextDouble();
                 // NextDouble returns a value in [0,1), so the int cast stores 0 as the river seed.
                 EvvaRio.Player.GetPlayer().SetRiverSeed((int)intervalRand);
-                // The next wait is SpawnInterval plus less than one extra second.
-                interval = data.SpawnInterval + intervalRand;
+                // The next wait is SpawnInterval (at least MinSpawnInterval) plus less than one
+                // extra second.
+                interval = GetSpawnInterval() + intervalRand;
                 time = 0;
             }
         }
         
+    }
+
+    /// <summary>
+    /// Shortest wait allowed between spawns, used when a pattern's SpawnInterval is zero or negative.
+    /// </summary>
+    private const float MinSpawnInterval = 0.1f;
+
+    /// <summary>
+    /// The chosen pattern's SpawnInterval, raised to MinSpawnInterval when it is lower.
+    /// </summary>
+    private float GetSpawnInterval()
+    {
+        return Mathf.Max(data.SpawnInterval, MinSpawnInterval);
     }
 
     /// <summary>
@@ -206,8 +229,8 @@
     /// <param name="active"></param>
     public void SetIsActive(int index, bool active)
     {
-        // An index past the end only logs an error and leaves the pool unchanged.
-        if (index >= isActive.Count)
+        // An index outside the pool only logs an error and leaves the pool unchanged.
+        if (index < 0 || index >= isActive.Count)
         {
             Debug.LogError("not find index");
             return;
